Store return rows in the detail report mix currencies. The unit price is converted with the bill's exchange rate and the row carries the local currency, yet both amounts are written exactly as stored, and decimal precision comes from the settlement currency. On a foreign-currency return, price and amount therefore do not agree. Let the code that sets up the return source choose to have the whole row in local currency or the whole row in settlement currency. A missing exchange rate should give zero in local currency, as the price already does. Without a choice, results must stay as today.

The select list for store returns takes its money values from two places and treats them differently. FIOPRICE is the entry price multiplied by the bill's exchange rate, with a missing rate counted as 0. FIOAMOUNT is FRTAMOUNT with nulls turned into 0 and no rate applied, and FOUTAMOUNT is the same column with no treatment at all. FCURRID on the same row is FLOCALCURRID. So the row says it is in local currency, its price agrees with that, and its amounts do not follow the price.

The number of decimals adds a third view. The CU join goes through FSettleCurrId, and CU supplies FPriceDecimal and FAmountDecimal. A price that has already been converted to local currency is therefore shown with the digits of the settlement currency. When both currencies are the same and the rate is 1, none of this can be noticed, which is probably why the mixture is easy to miss. It only shows once a return is settled in something else.

A concrete case makes it plain. Take a return with FPRICE 10, FRTAMOUNT 30 for three pieces and FEXCHANGERATE 7. Today the row has FIOPRICE 70, FIOAMOUNT 30 and FOUTAMOUNT 30, labelled with the local currency. Someone who multiplies 70 by three expects 210 and finds 30. With a local choice the row has 70, 210 and 210 and keeps the local currency label. With a settlement choice it has 10, 30 and 30 and carries the settlement currency label. Either row is consistent in itself.

I could simply multiply the amounts by the rate for everybody, but I don't want to do that. Totals that users know today would change without anyone asking, and I am inferring that FRTAMOUNT is held in the settlement currency. The name and the fact that it sits beside an unconverted FPRICE make that likely, but it still has to be checked against the bill's definition before anyone selects the local basis. An explicit choice with today's behaviour as the default keeps that risk with whoever opts in.

The choice has three states, so a boolean is a poor fit. There is the present mixture, a row wholly in local currency and a row wholly in settlement currency. I use a small enum, DRBCurrencyBasis, whose Default member has the value 0, and a settable CurrencyBasis property on the class. A property that nobody sets then holds Default without a constructor having to do anything. SendReceiveRptCommon creates the object with new DE_DRBGetData() and adds it to lstRptBill, so that call still compiles and keeps getting the present statement. An object initializer is enough to ask for another basis.

Each money expression needs its own rule. The price stays converted for Default and Local and is left alone only for Settlement. The amount is the other way round: it is left alone for Default and Settlement and multiplied only for Local. Two short private methods hold these rules. The amount is needed in two columns, and if FIOAMOUNT and FOUTAMOUNT each carried their own condition they could drift apart later, so both go through the same method.

The two amount columns differ in how they handle null, and I have to keep that difference. FIOAMOUNT wraps FRTAMOUNT in ISNULL, while FOUTAMOUNT takes it bare. If the shared method always returned the wrapped form, a null FOUTAMOUNT would become 0 under Default, which is a changed result. So the method receives the column expression and at most appends the rate. For a null FRTAMOUNT the first column gives 0 and the second gives NULL on every basis, since NULL times a rate is still NULL.

A missing exchange rate needs a decision too. The price already treats it as 0, so on the Local basis I do the same for the amounts. A row with price 10, amount 30 and no rate then shows 0 for price and both amounts. Falling back to a rate of 1 would show 30 as if it were local money, which hides the gap. Under Default that row still has FIOPRICE 0 with both amounts at 30, exactly as now, and under Settlement the rate isn't used at all.

The currency label and the precision have to follow the basis, otherwise the numbers would be right and the presentation wrong. FCURRID becomes the settlement currency only for Settlement. Because the left join deliberately keeps entries that have no settlement currency, I wrap that id in ISNULL with 0, as the select does for other optional ids. The CU join switches to FLOCALCURRID only for Local. Suppose a return is settled in a currency with 0 amount digits and the local currency has 2: an amount of 3001 at rate 0.05 becomes 150.05, and Local reports 2 digits where Default would report 0.

The join line needs some care, because its text ends in an SQL comment introduced by two dashes. Anything placed after that marker on the same line would be swallowed. I put the chosen column in front of the marker and leave the comment at the end, so the line break that AppendLine adds still closes it before the material and stock joins follow. The joins themselves stay left joins, so the choice of basis does not drop entries through CU.

A test should build the statement once per basis and compare the text. Default must equal the present statement character for character, including the bare FRTAMOUNT in FOUTAMOUNT. Local must carry the rate in the price and both amounts and join CU on FLOCALCURRID. Settlement must have no exchange rate in those expressions and must use the settlement currency for both label and precision. One thing remains to check outside this class: other bill types in the same report probably keep their own currency handling, so a caller who picks a basis here should make sure the rows beside these are comparable.

@@ -3,6 +3,8 @@
  * the temporary table as outbound rows. Its joins and filters mirror the store receipt query.
  * Quantities and amount go to the outbound columns, and the header's purchase department fills the
  * department. No opening-balance rows are produced.
+ * CurrencyBasis selects the currency of the price, the amounts, the currency id and the decimal
+ * precision. Its default keeps the converted price beside the amounts as stored.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,11 +29,52 @@
 namespace IxbeNo.DE.App.BusiAnalysis.Report.RptDetail
 {
     /// <summary>
+    /// 门店退货单的币别口径
+    /// </summary>
+    public enum DRBCurrencyBasis
+    {
+        // Converted price and local currency id, with amounts as stored and the precision of the
+        // settlement currency.
+        Default = 0,
+        // Price, amounts, currency id and precision all in the local currency.
+        Local = 1,
+        // Price, amounts, currency id and precision all in the settlement currency.
+        Settlement = 2
+    }
+
+    /// <summary>
     /// 门店退货单
     /// </summary>
     [Description("门店退货单")]
     public class DE_DRBGetData : AbstractBADetailGetData
     {
+        /// <summary>
+        /// 单价、金额的币别口径
+        /// </summary>
+        public DRBCurrencyBasis CurrencyBasis { get; set; }
+
+        /// <summary>
+        /// 单价取数表达式
+        /// </summary>
+        private string GetReturnPriceSql()
+        {
+            // Only the settlement basis leaves the price unconverted.
+            return this.CurrencyBasis == DRBCurrencyBasis.Settlement
+                ? "ISNULL(TSEF.FPRICE,0)"
+                : "ISNULL(TSEF.FPRICE,0)*ISNULL(TSF.FEXCHANGERATE,0)";
+        }
+
+        /// <summary>
+        /// 金额取数表达式
+        /// </summary>
+        private string GetReturnAmountSql(string amountSql)
+        {
+            // Only the local basis converts the amount. The caller's null handling is kept.
+            return this.CurrencyBasis == DRBCurrencyBasis.Local
+                ? amountSql + "*ISNULL(TSF.FEXCHANGERATE,0)"
+                : amountSql;
+        }
+
         /// <summary>
         /// 门店退货单
         /// </summary>
@@ -44,13 +87,14 @@
             sb.AppendLine(" ,0 AS FORDERBY, ");
             // 'O' marks the row as outbound; all inbound and opening columns are 0.
             sb.AppendLine(" 'O' AS FSTOCKIO, ");
-            // The price is converted with the bill's exchange rate, and a missing rate yields 0.
-            // For example, a price of 10 at rate 7 gives 70, while the amount column takes
-            // FRTAMOUNT unchanged.
-            sb.AppendLine(" ISNULL(TSEF.FPRICE,0)*ISNULL(TSF.FEXCHANGERATE,0) AS FIOPRICE, ");
-            sb.AppendLine(" ISNULL(TSE.FRTAMOUNT,0) AS FIOAMOUNT, ");
+            // Conversion uses the bill's exchange rate, and a missing rate yields 0.
+            // For example, a price of 10 and an amount of 30 at rate 7 give 70 and 30 by default,
+            // 70 and 210 on the local basis, and 10 and 30 on the settlement basis.
+            sb.AppendLine(string.Format(" {0} AS FIOPRICE, ", this.GetReturnPriceSql()));
+            sb.AppendLine(string.Format(" {0} AS FIOAMOUNT, ", this.GetReturnAmountSql("ISNULL(TSE.FRTAMOUNT,0)")));
             sb.AppendLine(" TSE.FMATERIALID AS FMATERIALID, ");
-            sb.AppendLine(" TSF.FLOCALCURRID AS FCURRID, ");
+            sb.AppendLine(string.Format(" {0} AS FCURRID, ",
+                this.CurrencyBasis == DRBCurrencyBasis.Settlement ? "ISNULL(TSF.FSettleCurrId,0)" : "TSF.FLOCALCURRID"));
             sb.AppendLine(" ISNULL(TSE.FAUXPROPID,0) AS FAUXPROPID, ");
             sb.AppendLine(string.Format(" {0} AS FDATE, ", this.FFullDate));
             sb.AppendLine(" TS.FCREATEDATE AS FCREATEDATE, ");
@@ -77,7 +121,7 @@
             sb.AppendLine(" TSE.FBASEUNITQTY AS FBASEOUTQTY, ");
             sb.AppendLine(" 0 AS FBASEOUTPRICE, ");
             sb.AppendLine(" TSE.FAUXUNITQTY AS FSECOUTQTY, ");
-            sb.AppendLine(" TSE.FRTAMOUNT AS FOUTAMOUNT, ");
+            sb.AppendLine(string.Format(" {0} AS FOUTAMOUNT, ", this.GetReturnAmountSql("TSE.FRTAMOUNT")));
             sb.AppendLine(" TU.FPRECISION FQtyDecimal,CU.FPRICEDIGITS FPriceDecimal,CU.FAMOUNTDIGITS FAmountDecimal");
             sb.AppendLine(" FROM T_SCMS_DRBETY TSE ");
             // Entry-finance rows match on bill id and entry id. The bill finance table, which
@@ -86,10 +130,11 @@
             sb.AppendLine(" INNER JOIN T_SCMS_DRB TS ON TSE.FID=TS.FID ");
             sb.AppendLine(" INNER JOIN T_SCMS_DRBFIN TSF ON TSE.FID=TSF.FID ");
             
-            // The LEFT JOINs keep entries that have no unit or settlement currency. The -- text
-            // ends at the line break added by AppendLine.
+            // The LEFT JOINs keep entries that have no unit or currency. The -- text ends at the
+            // line break added by AppendLine, so the currency column must stay in front of it.
             sb.AppendLine(" LEFT JOIN t_BD_Unit TU ON TU.FUNITID=TSE.FUNITID --单位表 获取精度 ");
-            sb.AppendLine(" LEFT JOIN T_BD_CURRENCY CU ON CU.FCURRENCYID=TSF.FSettleCurrId   --获取单价,金额的精度");
+            sb.AppendLine(string.Format(" LEFT JOIN T_BD_CURRENCY CU ON CU.FCURRENCYID={0}   --获取单价,金额的精度",
+                this.CurrencyBasis == DRBCurrencyBasis.Local ? "TSF.FLOCALCURRID" : "TSF.FSettleCurrId"));
             // The material and stock joins depend on comFilter's contents and must precede it.
             this.LinkMaterialTable(sb);
             this.LinkStockTable(sb);
